AudioRecorder does not survive its own shutdown. After Free, a further Initialize never delivers audio again. Free itself can hang forever if a handler is waiting for the very thread that calls it, which is what marshalling to the UI invites. Calling Initialize twice without Free in between is unsafe as well.

Make Free and Initialize repeatable in any order, and never let Free wait for a handler. It is acceptable that a handler already under way, or one last packet, finishes after Free returns, and that notificationEvent is null once freed. Document both.

The trouble sits in how the capture thread's life is tracked. InitNotifications creates the event and the thread only when captureThread is null, and it sets capturing to true in that same branch. Free clears capturing and sets the event, so the thread wakes, sees false and leaves its loop. Nothing in Free puts captureThread back to null, though, so the field goes on pointing at a thread that has finished.

Take the sequence Initialize, Free, Initialize. Under the present lines the first call produces thread T1 and event E1 with capturing true. Free makes capturing false and T1 ends. When InitNotifications runs for the second buffer, captureThread is still T1, the branch is skipped, and capturing stays false. The notification positions are set on E1, which no thread waits on, so AudioDataReadyEvent never fires. The caller gets silence and no error that explains it.

The second fault is the lock. CaptureThread calls HandleCapturedData while holding bufferLock, and HandleCapturedData raises the event from inside it. Free needs the same lock to stop and dispose the buffer. If the UI thread calls Free while a handler is in a blocking call back to the UI thread, the UI thread waits for the lock and the handler waits for the UI thread. Neither can move. Marshalling is the normal thing for a handler to do with captured audio, so this is an ordinary usage pattern and not an exotic one.

The third fault shows when Initialize is called on a recorder that is still live. It sets notifySize to 0 while the old thread may be running. A wake in that window reaches the line that takes lockSize modulo notifySize, and with notifySize 0 that is a DivideByZeroException on the capture thread, with no handler around that line. An unhandled exception on a background thread normally takes the process down.

The simplest repair would be to set captureThread to null in Free and leave the rest alone. That is not enough. With one shared capturing flag, a quick Initialize after Free can set it to true again before T1 has rechecked it. T1 would then carry on in its loop beside T2, both reading notificationEvent and both competing for packets. Each thread has to be able to tell that it, specifically, has been retired.

Joining the thread in Free would also separate the two lives, but it brings the hang straight back: the joining thread would wait for a handler that may be waiting for it. It would also block for good if a handler called Free itself, because a thread cannot join itself. A timeout on the join only makes the hang shorter and leaves the outcome uncertain.

So I let captureThread be the state. A thread is live while the field refers to it, checked under bufferLock against Thread.CurrentThread. Free sets the field to null under the same lock, and a later Initialize puts a different thread there. An old thread can therefore never mistake itself for the current one, however quickly the recorder is brought back. The capturing flag has no job left and goes away, which also removes an unsynchronised read in the loop condition.

In the same sequence, the new lines give T1 and E1 on the first call, null in both fields after Free, and T2 with E2 on the second. T1 wakes on E1, finds the field null or already T2, reads nothing and leaves. T2 waits on E2, which is the event the new buffer's positions receive. Each thread is handed its own event when it is created, since reading the public field later could pick up its successor's.

Event ownership needs some care. The capture buffer is given the raw handle, so the handle must stay valid until the buffer is gone. Free disposes the buffer first and then retires the thread and signals it, all inside the lock. The thread closes its own event only after it has seen, through that lock, that it is no longer current, so the close always follows the disposal. If stopping the buffer throws, the thread and event are left as they were and Free can be tried again.

For the hang, I split reading from delivery. HandleCapturedData keeps its name and signature, takes the lock, confirms that it runs on the current thread and fetches the data. It raises the event only after leaving the lock. The whole body cannot simply move out of the lock, because reading the position and the data must not overlap with disposal. The Capturing check also belongs inside, since it touches the buffer.

One ordering detail changes with that split: the read position now moves before handlers run and not after. The arithmetic is the same. With nextCaptureOffset at 7680 and 1536 bytes read, both versions arrive at 9216 and wrap to 1024 in the 8192-byte ring. Data read while the buffer is not capturing is still skipped, and the offset still advances past it.

The price is that Free no longer guarantees silence on return. Today it waits for a running handler, unless that handler is the caller. From now on a handler can still be running, or a packet already taken from the buffer can still be handed over just after Free returns. That is inherent in not waiting, and I see no way to keep both promises. The comment on Free says so, because a subscriber that tears down its own state next to Free should know. After a quick restart, that last packet may even overlap with the first from the new thread.

Initialize now calls Free before it resets the sizes. On a fresh recorder every field that Free checks is null and the call does nothing. On a live one it stops the old buffer and retires its thread before notifySize becomes 0, so the division can no longer meet that value, and it releases the previous device too. The summary line that says to call it only once becomes wrong and has to change. I keep the null check in InitNotifications, since a buffer recreated without Free can still reuse the pair.

Tests should pin down the life cycle more than the audio. Initialize, Free, Initialize and StartRecording must deliver packets, and repeating that several times must not leave extra capture threads behind. Free must return while a handler is blocked on the thread calling it, and must also work from inside a handler. Calling Free twice, or before any Initialize, must be harmless. These need a capture device or a stand-in for the buffer, so part of this probably remains a manual check with a real microphone.

@@ -57,9 +57,8 @@
         public AutoResetEvent notificationEvent = null;                 // WIN32 event set when buffer is ready to be delivered
         public int notifySize = 0;                                      // Marks, in bytes, the size of each packet delivered in the AudioDataReadyEvent event
 
-        private Thread captureThread = null;                            // WIN32 Thread to handle notifications
-        private bool capturing;                                         // Helper member to control that notification Thread is running
-        private readonly object bufferLock = new object();              // Guards captureBuffer between Free and the notification Thread
+        private Thread captureThread = null;                            // WIN32 Thread to handle notifications. A thread runs only while this refers to it
+        private readonly object bufferLock = new object();              // Guards captureBuffer and captureThread between Free and the notification Thread
         
         #endregion
 
@@ -99,11 +98,14 @@
 
         /// <summary>
         /// Main entry point for setting up the recording of audio. 
-        /// Should be called only once to initialize sound capalities of the computer.
+        /// Initializes the sound capabilities of the computer. Can be called again, with or without
+        /// a call to Free in between. Whatever an earlier call set up is released first.
         /// Any EventHandler registered to AudioDataReadyEvent shold do so BEFORE this method is called
         /// </summary>
         public bool Initialize()
 		{
+            // Retires the thread of an earlier call before the sizes it calculates with are reset.
+            Free();
 
             // Both sizes are reset so that if the device fails below, no stale sizes from an
             // earlier call remain.
@@ -140,26 +142,32 @@
 
 
         /// <summary>
-        /// Should be called to clean-up the audio capabalities.
+        /// Should be called to clean-up the audio capabalities. Initialize can be called again afterwards.
+        /// Does not wait for handlers of AudioDataReadyEvent, so it can be called from a handler or from
+        /// a thread that a handler is waiting for. A handler that is already running, or one last packet,
+        /// can therefore still finish after this method has returned.
+        /// The notificationEvent is null once this method has returned.
         /// </summary>
         public void Free()
 		{
-            if (notificationEvent != null)
-            {
-                // Clear the flag before waking the thread. The thread rechecks it after WaitOne,
-                // so it exits without reading the buffer that is disposed below.
-                capturing = false;
-                notificationEvent.Set();
-            }
-            // Stopped before disposal, so the buffer is not released while it is still capturing.
             lock (bufferLock)
             {
+                // Stopped before disposal, so the buffer is not released while it is still capturing.
                 StopRecording();
                 if (null != captureBuffer)
                 {
                     ((IDisposable)captureBuffer).Dispose();
                     captureBuffer = null;
                 } // END if (null != captureBuffer)
+
+                if (captureThread != null)
+                {
+                    // The thread finds that it is no longer the current one when it wakes, and exits.
+                    // It closes the event itself, which is after the buffer using it is disposed.
+                    captureThread = null;
+                    notificationEvent.Set();
+                    notificationEvent = null;
+                } // END if (captureThread != null)
             }
 
 			if(null != captureDevice)
@@ -346,18 +354,20 @@
             if (null == captureBuffer)
                 throw new NullReferenceException();
 
-            // The thread and event are created only once. Later buffer recreations reuse them and
-            // only reset the notification positions.
+            // The thread and event live until Free. A buffer recreated before that reuses them and
+            // only resets the notification positions. After Free a new pair is created.
             if (captureThread == null)
             {
                 // create a WIN32 event
-                notificationEvent = new AutoResetEvent(false);
-
-                captureThread = new Thread(new ThreadStart(CaptureThread));
+                AutoResetEvent wakeEvent = new AutoResetEvent(false);
+                notificationEvent = wakeEvent;
+
+                // The thread is given its own event, as the member may belong to a later thread by
+                // the time it is read. The captureThread member is set before Start, so the loop
+                // does not find itself retired and exit at once.
+                captureThread = new Thread(new ThreadStart(delegate { CaptureThread(wakeEvent); }));
                 captureThread.Name = "AudioRecorder CaptureThread";
                 captureThread.IsBackground = true;
-                // Set before Start, so the loop does not see false and exit at once.
-                capturing = true;
                 
                 captureThread.Start();
             }
@@ -379,9 +389,42 @@
 
         /// <summary>
         /// Will be called when we have notifications for the recording buffer.
-        /// Checks for the position of relevant data and then fires off the AudioDataReadyEvent
+        /// Reads the relevant data and then fires off the AudioDataReadyEvent
         /// </summary>
         protected void HandleCapturedData()
+        {
+            byte[] captureData = null;
+
+            lock (bufferLock)
+            {
+                // A retired thread must not read, as the buffer may belong to a later Initialize.
+                if (IsCurrentCaptureThread())
+                    captureData = ReadCapturedData();
+            }
+
+            // Fired outside the lock, so Free never has to wait for a handler.
+            if (captureData != null)
+                FireAudioDataReadyEvent(captureData);
+        } // END protected void HandleCapturedData()
+
+        /// <summary>
+        /// Determine if the calling thread is the one currently handling notifications
+        /// </summary>
+        /// <returns>False if the thread has been retired by Free</returns>
+        private bool IsCurrentCaptureThread()
+        {
+            lock (bufferLock)
+            {
+                return captureThread == Thread.CurrentThread;
+            }
+        } // END private bool IsCurrentCaptureThread()
+
+        /// <summary>
+        /// Checks for the position of relevant data, reads it and advances the read position.
+        /// Must be called with bufferLock held.
+        /// </summary>
+        /// <returns>The data to deliver, or null if there is none</returns>
+        private byte[] ReadCapturedData()
         {
             int capturePos = 0;                                         // Position in capture buffer current recording data is written to
             int readPos = 0;                                            // Position in capture buffer current recording data is read from
@@ -396,7 +439,7 @@
             {
                 VideoOS.Diagnostics.Logging.LogManager.GetLogger("ClientLogger").LogDebug(
                      "Error in AudioRecorder - captureBuffer.GetCurretPosition(out capturePos, out readPos): " + exc.Message);
-                return;
+                return null;
             }
 
 
@@ -411,9 +454,9 @@
             // Adjust so that the available size is a multiple of notification size 
             lockSize -= lockSize % notifySize;
 
-            // Nothing complete is available yet, so the offset is left unchanged.
+            // Nothing complete is available yet, so the offset is left unchanged and nothing is delivered.
             if (0 == lockSize)
-                return;
+                return null;
 
             byte[] captureData = null;  // Storage for captured/recorded audio data
 
@@ -425,13 +468,10 @@
             {
                 VideoOS.Diagnostics.Logging.LogManager.GetLogger("ClientLogger").LogDebug(
                      "Error in AudioRecorder - captureBuffer.Read(...): " + exc.Message);
-                return;
-            }
-            // Only fire off the AudioDataReadyEvent if there's data and the capture buffer is capturing
-            if (captureBuffer.Capturing && captureData.Length > 0)
-            {
-                FireAudioDataReadyEvent(captureData);
-            } // END if (captureData.Length > 0)
+                return null;
+            }
+            // Only deliver if there's data and the capture buffer is capturing
+            bool deliver = captureBuffer.Capturing && captureData.Length > 0;
 
             // Update read buffer position
             nextCaptureOffset += captureData.Length;
@@ -439,28 +479,23 @@
             // back to the start of the ring.
             nextCaptureOffset %= captureBufferSize; // Circular buffer
 
-        } // END protected void HandleCapturedData()
-
-        /// <summary>
-        /// WIN32 Thread that handles notifications while capturing
-        /// </summary>
-        private void CaptureThread()
-        {
-            while (capturing)
-            {
-                // Waits with no timeout, so the thread ends only when Free sets the event after
-                // clearing the flag.
-                notificationEvent.WaitOne(-1, true);
-                // Rechecked after waking, under the lock Free takes, so the wake from Free does
-                // not trigger a read of the buffer it disposes.
-                lock (bufferLock)
-                {
-                    if (capturing)
-                    {
-                        HandleCapturedData();
-                    }
-                }
-            }
+            return deliver ? captureData : null;
+        } // END private byte[] ReadCapturedData()
+
+        /// <summary>
+        /// WIN32 Thread that handles notifications until it is retired by Free
+        /// </summary>
+        /// <param name="wakeEvent">The event of this thread, which the thread closes when it ends</param>
+        private void CaptureThread(AutoResetEvent wakeEvent)
+        {
+            while (IsCurrentCaptureThread())
+            {
+                // Waits with no timeout, so Free sets the event after retiring the thread.
+                wakeEvent.WaitOne(-1, true);
+                HandleCapturedData();
+            }
+            // Free has disposed the buffer by now, so nothing uses the handle any more.
+            wakeEvent.Close();
         }
 
         #endregion
